Saving the right-hand machine setup writes whatever the controls hold, with no checks. An empty text box, or one still showing "-" because the value was never read, is stored as it stands. A yes/no pair with neither box checked becomes an empty value. A unit pair with neither box checked is stored as "0" for both units. Saving under the name "Default" replaces the built-in setup that the Default button restores. Save should stop on a missing unit, list incomplete values and save them only if the user agrees, and protect "Default".

Today button_R_Save_Click first makes sure the machine data folder exists. It then opens a SaveFileDialog, suggesting the current setup name from GetCurrentExtraMSSetupName. When the user confirms, it builds newMSSetup straight from the right-hand controls. Text settings are copied verbatim from textBox_R_ plus the name. A yes/no pair gives "1", the language-aware "2" or "0", or "" when neither box is checked. The comment there already says such a pair "stays unknown". Each unit checkbox gives "1" or "0". The result is stored under the file name, via MSSetupUpdate if the name exists or via AddNewextraMSSetupsName plus AddNewMSSetupUpdate if not. It is then written with SaveMSSetupsAlsXmlFile and edit mode ends. Nothing on that path asks whether the values make sense.

Several real gaps follow from this. checkBox_R_Pair_CheckedChanged only acts when a box becomes checked, where it clears the partner. Unchecking a box leaves both boxes of the pair empty, and nothing stops that. For a unit pair both entries then save as "0", so the stored setup says neither mm nor inch. That is not a valid setup at all. For yes/no pairs the empty value is at least a recognisable "unknown", but the user gets no warning that it is going into the file.

Text values are another gap. button_L_New copies the left-hand machine values into the new setup as they stand, and the file's own comments treat "-" as a value never read. A setup made before every value was read can therefore carry "-" in text settings. Save writes that "-" into the XML with no comment. An emptied text box is likewise saved as an empty string.

The "Default" name is the sharpest gap. The Save path checks GetextraMSSetups().ContainsKey(filenameWithoutExtension). If the user types or accepts "Default", that check is true and MSSetupUpdate replaces the stored Default setup. From then on button_R_Default_Click, which reads GetextraMSSetups()["Default"], restores the user's values and not the built-in ones. The dialog even suggests this name when the Default setup is the chosen one, because FileName is set from GetCurrentExtraMSSetupName.

I want the checks that need no file name to run before the dialog opens. It makes little sense to choose a folder and a name only to be told the values are incomplete. The unit check is a hard stop. There is no value I could honestly save for a pair with neither box checked, so Save shows an error listing the affected pairs and returns without touching anything. Edit mode stays on, so the user can fix the pair and press Save again.

Incomplete values are a softer case. An undecided yes/no pair is already a deliberate state in the stored format (the empty string). A "-" may be acceptable when the user knows the machine lacks that value. So these are listed in a Yes/No warning. Yes continues exactly as today, No returns. A text box counts as incomplete when its trimmed text is empty or equals "-". The trim applies only to the test; the saved value is still the box's text as typed. I keep the comment on the pair loop true by noting that the user agreed to the empty value before reaching it.

The "Default" check has to come after the dialog, because only then is the name known. I compare with StringComparison.OrdinalIgnoreCase. ContainsKey is probably case-sensitive, so "default" would not overwrite the stored setup. It would, however, create a second setup whose name differs only in case, which on a case-insensitive file system is confusing. Refusing every casing is the simpler rule. The refusal shows an error and returns, like the other stops. When the current setup is the Default one, the dialog no longer suggests that name and starts with an empty file name, so the user is not offered a choice that will be refused.

I considered building these checks into checkBox_R_Pair_CheckedChanged, for example by not letting a box be unchecked at all. That handler is also how a pair starts out empty after ShowMSSetup. Forcing a choice there would change how loaded setups with unknown values look and behave. It would also do nothing for text boxes or the Default name. Checking at Save time leaves editing free and guards the one place where data leaves the form. I only mend the handler's summary so that it says a pair can end up empty and that Save reports it.

The message texts are a problem. Every other message text in this file comes from the language pack by indexer. A key that is missing there throws KeyNotFoundException, and the packs live in data this change does not touch. So I add a small helper that looks a key up with TryGetValue and falls back to an English text. Translators can add the new keys later without anything breaking in the meantime. Existing lookups keep their indexer, so their behaviour is unchanged. Names in the lists are the setting names from textSettings, checkSettings and the first column of unitSettings, with underscores shown as spaces. Unit pairs appear as "first / second". The list helpers walk the same arrays and the same control-name patterns (textBox_R_, checkBox1_R_, checkBox2_R_, checkBox_R_) that the save loop already uses. The unit helper steps through unitSettings two rows at a time, following the existing note that pairs are neighbours 0/1, 2/3, 4/5.

Here is a worked example. Suppose one text setting's box is empty, one yes/no pair has neither box checked, and every unit pair has a choice. Today Save opens the dialog at once and writes "" for the text setting and "" for the Is-prefixed pair entry. Under the new code the user first sees a warning that names both settings, one per line, and asks whether to save anyway. No leaves everything as it was. Yes opens the dialog and then stores exactly what is stored today.

A second example: both boxes of the first unit pair are unchecked and the user enters "Default" as the name. Today the setup is saved with "0" for both unit entries, and it replaces the Default setup in memory and in Default.xml. Under the new code the unit error appears first and Save returns before any dialog. After the pair is fixed and "Default" is entered again, the name error appears after the dialog and nothing is stored or written.

Callers outside the form are unaffected. MainForm only constructs the form with the mediator. The language-setup test only looks the open form up by type. None of the public surface changes. The mediator calls on a successful save stay the same and happen in the same order.

A test should pin down several things. Save with an unchosen unit pair never reaches SaveMSSetupsAlsXmlFile and leaves MSsetupisSystemEditable true. A name of "Default", in any casing, is refused after the dialog. Declining the incomplete-value warning stores nothing, while accepting it stores "" for the undecided pair. The fallback text appears when a language pack lacks the new keys, and a pack that has them is used.

@@ -230,10 +230,39 @@
         /// <summary>
         /// Stores the right-hand values as a setup named after the chosen file, writes the file
         /// and ends editing. The serial number and the advanced cross-section flag have no control
-        /// and are kept from the chosen setup.
+        /// and are kept from the chosen setup. Before the file is chosen the values are checked:
+        /// a unit pair with neither box checked stops the save, and empty or unread ("-") values
+        /// and undecided yes/no pairs are listed and saved only when the user agrees. The built-in
+        /// "Default" setup cannot be saved over.
         /// </summary>
         private void button_R_Save_Click(object sender, EventArgs e)
         {
+            Dictionary<string, string> languagePack = _mediator.GetCurrentLanguagePack();
+
+            // A unit pair needs one box checked; without one the setup names no unit at all.
+            List<string> missingUnits = FindUnitPairsWithoutChoice();
+            if (missingUnits.Count > 0)
+            {
+                MessageBox.Show(GetText(languagePack, "MP_Save_Check_text_1", "Please choose a unit for:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, missingUnits),
+                    GetText(languagePack, "MP_Save_Check_text_1_titel", "Unit missing"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
+            // Empty, unread or undecided values may be intended, so the user decides.
+            List<string> incomplete = FindIncompleteSettings();
+            if (incomplete.Count > 0)
+            {
+                DialogResult answer = MessageBox.Show(GetText(languagePack, "MP_Save_Check_text_2", "These settings are empty, unread or undecided:")
+                    + Environment.NewLine + string.Join(Environment.NewLine, incomplete) + Environment.NewLine
+                    + GetText(languagePack, "MP_Save_Check_text_3", "Save anyway?"),
+                    GetText(languagePack, "MP_Save_Check_text_2_titel", "Incomplete setup"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (answer != DialogResult.Yes)
+                {
+                    return;
+                }
+            }
+
             string InitialXmlFolder_Save = _mediator.Data.MaschineDataFolder;
             if (!Directory.Exists(InitialXmlFolder_Save))
             {
@@ -244,11 +273,22 @@
             saveFileDialog1.Filter = "XML-File | *.xml";
             saveFileDialog1.Title = "Save an XML File";
             saveFileDialog1.InitialDirectory = InitialXmlFolder_Save;
-            saveFileDialog1.FileName = _mediator.GetCurrentExtraMSSetupName();
+            // The built-in setup cannot be saved over, so its name is not offered.
+            string suggestedName = _mediator.GetCurrentExtraMSSetupName();
+            saveFileDialog1.FileName = IsDefaultSetupName(suggestedName) ? string.Empty : suggestedName;
             if (saveFileDialog1.ShowDialog() == DialogResult.OK)
             {
                 string filePath = saveFileDialog1.FileName;
                 string filenameWithoutExtension = Path.GetFileNameWithoutExtension(filePath);
+
+                // "Default" is what the Default button restores; it stays as it is in any casing.
+                if (IsDefaultSetupName(filenameWithoutExtension))
+                {
+                    MessageBox.Show(GetText(languagePack, "MP_Save_Check_text_4", "'Default' is the built-in setup and cannot be overwritten. Please choose another name."),
+                        GetText(languagePack, "MP_Save_Check_text_4_titel", "Name not allowed"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
                 Dictionary<string, string> currentMSSetup = _mediator.GetCurrentExtraMSSetups();
 
                 Dictionary<string, string> newMSSetup = new Dictionary<string, string>();
@@ -257,8 +297,8 @@
                 {
                     newMSSetup.Add(name, FindControl<TextBox>("textBox_R_" + name).Text);
                 }
-                // A pair with no box checked stays unknown (""). The machine counts languages
-                // 1 = German, 2 = English.
+                // A pair with no box checked stays unknown (""); the user agreed to that above.
+                // The machine counts languages 1 = German, 2 = English.
                 foreach (string name in checkSettings)
                 {
                     string value = "";
@@ -333,6 +373,7 @@
 
         /// <summary>
         /// The two boxes of a right-hand pair exclude each other: checking one unchecks its partner.
+        /// Unchecking a box leaves the pair empty; Save reports such pairs before writing.
         /// </summary>
         private void checkBox_R_Pair_CheckedChanged(object sender, EventArgs e)
         {
@@ -365,5 +406,78 @@
             }
             FindControl<CheckBox>(partnerName).Checked = false;
         }
+
+        /// <summary>
+        /// Names the right-hand unit pairs in which neither box is checked. Unit pairs are
+        /// neighbours in unitSettings: 0/1, 2/3, 4/5.
+        /// </summary>
+        private List<string> FindUnitPairsWithoutChoice()
+        {
+            List<string> missing = new List<string>();
+            for (int i = 0; i + 1 < unitSettings.GetLength(0); i += 2)
+            {
+                bool firstChecked = FindControl<CheckBox>("checkBox_R_" + unitSettings[i, 0]).Checked;
+                bool secondChecked = FindControl<CheckBox>("checkBox_R_" + unitSettings[i + 1, 0]).Checked;
+                if (!firstChecked && !secondChecked)
+                {
+                    missing.Add(DisplayName(unitSettings[i, 0]) + " / " + DisplayName(unitSettings[i + 1, 0]));
+                }
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the right-hand settings without a usable value: a text box that is empty or still
+        /// shows "-" (never read from the machine), and a yes/no pair with no box checked.
+        /// </summary>
+        private List<string> FindIncompleteSettings()
+        {
+            List<string> incomplete = new List<string>();
+            foreach (string name in textSettings)
+            {
+                string text = FindControl<TextBox>("textBox_R_" + name).Text.Trim();
+                if (text.Length == 0 || text == "-")
+                {
+                    incomplete.Add(DisplayName(name));
+                }
+            }
+            foreach (string name in checkSettings)
+            {
+                if (!FindControl<CheckBox>("checkBox1_R_" + name).Checked && !FindControl<CheckBox>("checkBox2_R_" + name).Checked)
+                {
+                    incomplete.Add(DisplayName(name));
+                }
+            }
+            return incomplete;
+        }
+
+        /// <summary>
+        /// True for the name of the built-in setup, in any casing.
+        /// </summary>
+        private static bool IsDefaultSetupName(string name)
+        {
+            return string.Equals(name, "Default", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A setting name as the user reads it in a message.
+        /// </summary>
+        private static string DisplayName(string name)
+        {
+            return name.Replace('_', ' ');
+        }
+
+        /// <summary>
+        /// The text for key from the language pack, or fallback while the pack lacks the key.
+        /// </summary>
+        private static string GetText(Dictionary<string, string> languagePack, string key, string fallback)
+        {
+            string text;
+            if (languagePack.TryGetValue(key, out text))
+            {
+                return text;
+            }
+            return fallback;
+        }
     }
 }
